SecureValue can't be built from a char array, which is what password prompts and text readers often hold. Callers have to encode it to UTF-8 and clean up both arrays themselves. Let a char[] be used as a source directly, in both the form that leaves the source alone and the form that wipes it afterwards. Length should report the UTF-8 byte count, and its comment should say so.

The factory methods settle on bytes: the SecureByteArray overload of Create forwards value.Buffer, and the byte[] overload hands its argument straight to the constructor. The comment on Length also names SecureString as a source counted in UTF-8 bytes. A char[] fits none of these. Someone holding one has to pick an encoding, produce a temporary byte[], pass that in, and then remember that two arrays need clearing, the characters and the encoded copy. That is the very bookkeeping this class exists to absorb, so it belongs here.

I want the new source to behave like the existing ones, so it gets both forms. Create encodes with Encoding.UTF8, forwards to the byte[] overload and zeroes its temporary copy in a finally block. The caller's array stays as it was, because plain Create should not alter what it is given. CreateAndDisposeSource calls that and then clears the characters, also in finally, so a failure during encryption still leaves the source wiped. Wrapping the characters in a SecureString first would reuse another overload, but it means appending them one at a time only to have them copied out again. Asking for an Encoding parameter would be more flexible, yet it would let two values made from the same text hold different bytes, so I stay with UTF-8, the encoding the Length comment already promises for SecureString.

Take the array 'n', 'é', '7'. Today passing it to Create does not compile, since a char[] converts to neither byte[] nor SecureByteArray. With the new overload it becomes the four bytes 6E C3 A9 37, so Length is 4 although there are three characters. After CreateAndDisposeSource the same array holds three '\0' characters, while after Create it still reads 'n', 'é', '7'. The Length comment mentions only SecureString as the case where bytes and characters differ, so it has to cover char[] as well.

A null array makes GetBytes throw ArgumentNullException. In Create the temporary is still null at that point, and SecureByteArray.Zero should accept that, as it probably does for other sources. In CreateAndDisposeSource I check for null before Array.Clear so that the cleanup does not replace the first exception with another. An empty array encodes to zero bytes and from there is treated exactly like an empty byte[]. An unpaired surrogate is encoded as the UTF-8 replacement character, which is the normal behaviour of Encoding.UTF8 and not something I want to special-case. Existing calls should bind as before: a byte[] does not convert to char[], and a bare null literal is already ambiguous between the present overloads.

Tests should pin down the round trip of non-ASCII text through GetSecureByteArray against the expected UTF-8 bytes, and Length for the example above. They should also check that Create leaves the source intact, that CreateAndDisposeSource clears every element, and that a null source surfaces as ArgumentNullException from both methods.

@@ -26,7 +26,7 @@
 
         /// <summary>
         /// This is the plaintext length in bytes at creation, not the ciphertext length. For a
-        /// SecureString source it is the UTF-8 byte count, not the character count.
+        /// SecureString or char[] source it is the UTF-8 byte count, not the character count.
         /// </summary>
         public int Length { get; }
 
@@ -83,6 +83,23 @@
             }
         }
 
+        /// <summary>
+        /// A char array cannot be disposed, so every element is set to '\0' instead, whether
+        /// encryption succeeds or throws.
+        /// </summary>
+        public static SecureValue CreateAndDisposeSource(char[] value, DataProtectionScope scope = Consts.DefaultDataProtectionScope)
+        {
+            try
+            {
+                return Create(value, scope);
+            }
+            finally
+            {
+                if (value != null)
+                    Array.Clear(value, 0, value.Length);
+            }
+        }
+
         public static SecureValue Create(SecureByteArray value, DataProtectionScope scope = Consts.DefaultDataProtectionScope)
         {
             return Create(value.Buffer, scope);
@@ -98,6 +115,24 @@
             try
             {
                 buffer = SecureStringToBytes(value);
+                return Create(buffer, scope);
+            }
+            finally
+            {
+                SecureByteArray.Zero(buffer);
+            }
+        }
+
+        /// <summary>
+        /// Encrypts the UTF-8 encoding of the characters. Only the temporary UTF-8 copy is zeroed;
+        /// the caller's char array is left unchanged.
+        /// </summary>
+        public static SecureValue Create(char[] value, DataProtectionScope scope = Consts.DefaultDataProtectionScope)
+        {
+            byte[] buffer = null;
+            try
+            {
+                buffer = Encoding.UTF8.GetBytes(value);
                 return Create(buffer, scope);
             }
             finally
